Two programs that share one statistics file overwrite each other's counts. Each loads the totals once, and Save later replaces the file with its own totals, so whatever another instance stored in between is lost, although the mutex makes them take turns.

Save should add only what this instance has counted since its last successful save to what the file holds at that moment, for database, repository and alert counts alike. The instance's totals should then include the others' counts. Clear followed by Save must still discard the old file counts. The file format must not change.

The class keeps cumulative counts per computer in three dictionaries, and the header comment says the path constructor loads them under a named mutex. Save takes the same mutex, deletes the file, refills the public lists from those dictionaries and writes the object. The mutex keeps two instances from touching the file at the same moment, and that is all it does. Nothing in Save looks at what the file holds by then.

So the cause is the distance between load and save. The totals in memory are the file's totals at construction plus whatever this instance has added. If another instance saves in that interval, its additions are in the file but not in this memory, and the File.Delete at the start of Save throws them away. Taking turns does not help when each turn begins by discarding the result of the previous one.

Take a file where srv1 has 100 stored database events. Instances A and B both load it. A adds 5 and saves, so the file says 105. B adds 7 and saves; its dictionary holds 107, so the file says 107 and A's 5 are gone. The right answer is 112. With the new Save, B reads 105 from the file, adds its own pending 7 and writes 112. If A then adds 1 and saves, it reads 112 and writes 113, where today it would write 106.

To do that, Save has to know which part of a total is not in the file yet. The cumulative dictionaries cannot tell me, because they mix loaded and added counts. The this-run dictionaries look tempting, but they cover the whole life of the instance: with a second Save in the same run, everything from the first would be added to the file again. Emptying them at each save would break what their name and comment promise. I therefore keep a third set of dictionaries holding only what has been added since the last successful save.

Another way would be to hold the mutex from load until save, which would make the present arithmetic correct. It would also block every other user of a file with that name for as long as the instance lives, which is far worse than the problem. Taking the larger of the two totals is no good either: in the example it gives 107, and it would undo a reset made by someone else.

The three AddInfo methods each repeat the create-then-add pattern for two dictionaries. A third copy in every one of them would be nine copies of the same four lines, so I move the pattern into AddCount and have each method call it three times. The order stays this run first, then cumulative, with the pending count last, and a first call with zero events still creates an entry. Names are still matched exactly.

The merge itself starts from the file's list and adds the pending counts on top. The constructor already has a rule for a name that appears twice in a list: the first entry wins. Save has to read the list by the same rule, or a damaged file would mean one thing at load and another at save, so both go through FillCounts. In the constructor it fills the live dictionaries directly, which keeps the present behaviour where a failure leaves whatever was loaded up to that point.

In Save I do not want a partial result. All three merged dictionaries are built before any live one is replaced, so a bad alert list cannot leave the database totals merged and the others stale. When the file is missing or cannot be read, the totals in memory stand and are written, as they would be today. A file that is locked against reading usually resists deletion as well, so that fallback should seldom overwrite counts that were merely unreadable for a moment.

Clear needs special care. Today Clear followed by Save resets the file, because Save never consults it. With a plain merge the old counts would come straight back from the disk. So Clear empties the pending counts and also sets a flag telling the next Save not to read the file. With srv1 at 112 in the file, Clear, an addition of 3 and a Save leave 3, as now. The flag drops once a save has succeeded, and later saves merge again.

A reset made by another instance now works too. If B clears and saves while A still remembers 100 with 4 pending, A's next Save writes 4 when srv1 is no longer in the file. Today A would write 104 and quietly undo the reset. That follows from treating the file as the base and needs no extra code.

Failure has to be handled because Save swallows exceptions. The pending counts and the flag are reset only after File.WriteAllText returns. If the write fails with the old file still in place, the next Save reads the same base and adds the same pending counts, so nothing is doubled. If the deletion worked and the write did not, the totals in memory already contain the merge, and the next Save writes those unless another instance has created a new file in the meantime, in which case only the pending counts go on top of it.

The deletion also has to move. It now comes after the file has been read, and I put it after serialization too, just before the write. A failure while building the XML then leaves the old file where it was, which the present order does not manage. The mutex covers the read, the merge and the write together, and without that the merge would only narrow the window instead of closing it.

Callers will notice one thing: after Save, the cumulative totals and the public lists can be higher than before, or lower after somebody else's reset, because they reflect the file. The new fields are private, and the file is probably written from public members only, given that the public lists exist for that purpose, so its layout should stay as it is. One assumption remains to be checked: an AddInfo call on another thread during Save could have its pending count cleared before it reaches the file. These methods take no lock today, so callers probably serialise them already.

Tests should pin down the two-instance case for each of the three categories, with the expected 112 and with GetTotalDBEventsCount returning the same number afterwards. They should save twice in one instance and see no doubling, save after Clear over a file with counts, and save over a file holding broken XML. A last case should make the write fail once, then succeed, and find the pending counts in the file exactly once.

@@ -2,10 +2,11 @@
  * Counts events per computer in three categories (stored to the database, stored to the repository
  * and sent as alerts) and persists the cumulative counts to an XML file. The path constructor
  * loads the file under a named mutex and rebuilds private dictionaries from the public lists. The
- * AddInfo methods raise both the cumulative and this-run counts. Save flattens the cumulative
- * dictionaries back into the public lists and writes the whole object. The public lists are the
- * form written to and read from the file, while the dictionaries hold the live totals between load
- * and save.
+ * AddInfo methods raise the cumulative, this-run and unsaved counts. Save reads the file again and
+ * adds the unsaved counts to what it holds by then, so that instances sharing a file keep each
+ * other's counts. It then flattens the cumulative dictionaries back into the public lists and
+ * writes the whole object. The public lists are the form written to and read from the file, while
+ * the dictionaries hold the live totals between load and save.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         private Dictionary<string, int> eventsStoredToDatabaseThisRun = new Dictionary<string, int>();
         private Dictionary<string, int> eventsStoredToRepositoryThisRun = new Dictionary<string, int>();
         private Dictionary<string, int> sentAlertsThisRun = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Counts added on this instance since its last successful save. They are the part of the
+        /// cumulative counts that the file does not hold yet.
+        /// </summary>
+        private Dictionary<string, int> eventsStoredToDatabaseUnsaved = new Dictionary<string, int>();
+        private Dictionary<string, int> eventsStoredToRepositoryUnsaved = new Dictionary<string, int>();
+        private Dictionary<string, int> sentAlertsUnsaved = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Set by Clear: the next save drops the counts in the file instead of adding to them.
+        /// </summary>
+        private bool replaceFileOnSave = false;
 
         private string path = "";
 
@@ -71,20 +85,11 @@
                         EventsStoredToRepository = stat.EventsStoredToRepository;
                         SentAlerts = stat.SentAlerts;
 
-                        // Rebuilds each dictionary from its list, keeping the first entry when a
-                        // computer name repeats. Any failure is swallowed, and loading stops where
-                        // it failed.
-                        foreach (CompAndEvents info in EventsStoredToDatabase)
-                            if(!eventsStoredToDatabase.ContainsKey(info.CompName))
-                                eventsStoredToDatabase.Add(info.CompName, info.EventsCount);
-
-                        foreach (CompAndEvents info in EventsStoredToRepository)
-                            if (!eventsStoredToRepository.ContainsKey(info.CompName))
-                                eventsStoredToRepository.Add(info.CompName, info.EventsCount);
-
-                        foreach (CompAndEvents info in SentAlerts)
-                            if (!sentAlerts.ContainsKey(info.CompName))
-                                sentAlerts.Add(info.CompName, info.EventsCount);
+                        // Rebuilds each dictionary from its list. Any failure is swallowed, and
+                        // loading stops where it failed.
+                        FillCounts(EventsStoredToDatabase, eventsStoredToDatabase);
+                        FillCounts(EventsStoredToRepository, eventsStoredToRepository);
+                        FillCounts(SentAlerts, sentAlerts);
 
                     }
                     catch
@@ -99,47 +104,29 @@
         }
 
         /// <summary>
-        /// Adds to both the this-run and cumulative counts for the computer, creating zero entries
-        /// first. Two calls of 5 for srv1, on a file that held 7, give 10 this run and 17 in total.
+        /// Adds to the this-run, cumulative and unsaved counts for the computer. Two calls of 5 for
+        /// srv1, on a file that held 7, give 10 this run, 17 in total and 10 waiting for Save.
         /// Names are matched exactly, case included.
         /// </summary>
         public void AddInfoAboutDatabase(string computerName, int eventsCount)
         {
-            if (!eventsStoredToDatabaseThisRun.ContainsKey(computerName))
-                eventsStoredToDatabaseThisRun.Add(computerName, 0);
-
-            eventsStoredToDatabaseThisRun[computerName] += eventsCount;
-
-            if (!eventsStoredToDatabase.ContainsKey(computerName))
-                eventsStoredToDatabase.Add(computerName, 0);
-
-            eventsStoredToDatabase[computerName] += eventsCount;
+            AddCount(eventsStoredToDatabaseThisRun, computerName, eventsCount);
+            AddCount(eventsStoredToDatabase, computerName, eventsCount);
+            AddCount(eventsStoredToDatabaseUnsaved, computerName, eventsCount);
         }
 
         public void AddInfoAboutRepository(string computerName, int eventsCount)
         {
-            if (!eventsStoredToRepositoryThisRun.ContainsKey(computerName))
-                eventsStoredToRepositoryThisRun.Add(computerName, 0);
-
-            eventsStoredToRepositoryThisRun[computerName] += eventsCount;
-
-            if(!eventsStoredToRepository.ContainsKey(computerName))
-                eventsStoredToRepository.Add(computerName, 0);
-
-            eventsStoredToRepository[computerName] += eventsCount;
+            AddCount(eventsStoredToRepositoryThisRun, computerName, eventsCount);
+            AddCount(eventsStoredToRepository, computerName, eventsCount);
+            AddCount(eventsStoredToRepositoryUnsaved, computerName, eventsCount);
         }
 
         public void AddInfoAboutAlerts(string computerName, int eventsCount)
         {
-            if (!sentAlertsThisRun.ContainsKey(computerName))
-                sentAlertsThisRun.Add(computerName, 0);
-
-            sentAlertsThisRun[computerName] += eventsCount;
-
-            if (!sentAlerts.ContainsKey(computerName))
-                sentAlerts.Add(computerName, 0);
-
-            sentAlerts[computerName] += eventsCount;
+            AddCount(sentAlertsThisRun, computerName, eventsCount);
+            AddCount(sentAlerts, computerName, eventsCount);
+            AddCount(sentAlertsUnsaved, computerName, eventsCount);
         }
 
         /// <summary>
@@ -154,6 +141,69 @@
             return count;
         }
 
+        /// <summary>
+        /// Raises the computer's count, creating a zero entry first.
+        /// </summary>
+        private void AddCount(Dictionary<string, int> where, string computerName, int eventsCount)
+        {
+            if (!where.ContainsKey(computerName))
+                where.Add(computerName, 0);
+
+            where[computerName] += eventsCount;
+        }
+
+        /// <summary>
+        /// Copies a list into a dictionary, keeping the first entry when a computer name repeats.
+        /// </summary>
+        private void FillCounts(List<CompAndEvents> list, Dictionary<string, int> where)
+        {
+            foreach (CompAndEvents info in list)
+                if (!where.ContainsKey(info.CompName))
+                    where.Add(info.CompName, info.EventsCount);
+        }
+
+        /// <summary>
+        /// Returns the counts of a list read from the file with the unsaved counts added to them.
+        /// </summary>
+        private Dictionary<string, int> MergeCounts(List<CompAndEvents> saved, Dictionary<string, int> unsaved)
+        {
+            Dictionary<string, int> merged = new Dictionary<string, int>();
+            FillCounts(saved, merged);
+
+            foreach (KeyValuePair<string, int> values in unsaved)
+                AddCount(merged, values.Key, values.Value);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Replaces the cumulative counts with those now in the file plus the unsaved ones. The
+        /// cumulative counts stay as they are after Clear, or when the file is missing or cannot
+        /// be read. Must be called under the mutex.
+        /// </summary>
+        private void MergeWithFile(string path)
+        {
+            if (replaceFileOnSave || !File.Exists(path))
+                return;
+
+            try
+            {
+                EventsStatistic stat = XmlUtility.XmlStr2Obj<EventsStatistic>(File.ReadAllText(path));
+
+                // All three are built before any is assigned, so a failure leaves no partial merge.
+                Dictionary<string, int> database = MergeCounts(stat.EventsStoredToDatabase, eventsStoredToDatabaseUnsaved);
+                Dictionary<string, int> repository = MergeCounts(stat.EventsStoredToRepository, eventsStoredToRepositoryUnsaved);
+                Dictionary<string, int> alerts = MergeCounts(stat.SentAlerts, sentAlertsUnsaved);
+
+                eventsStoredToDatabase = database;
+                eventsStoredToRepository = repository;
+                sentAlerts = alerts;
+            }
+            catch
+            {
+            }
+        }
+
         public int GetTotalAlertsCount()
         {
             return GetTotalCount(sentAlerts);
@@ -175,9 +225,10 @@
         }
 
         /// <summary>
-        /// Under the same mutex, deletes the old file, refills the three public lists from the
-        /// cumulative dictionaries and writes the serialized object. Exceptions are swallowed, and
-        /// the mutex is released in finally either way.
+        /// Under the same mutex, merges the unsaved counts with those now in the file, refills the
+        /// three public lists from the cumulative dictionaries and replaces the file with the
+        /// serialized object. Exceptions are swallowed, and the unsaved counts are then kept for
+        /// the next save. The mutex is released in finally either way.
         /// </summary>
         private void Save(string path)
         {
@@ -188,8 +239,7 @@
                 if (!createdNew)
                     Sync.WaitOne();
 
-                if (File.Exists(path))
-                    File.Delete(path);
+                MergeWithFile(path);
 
                 EventsStoredToDatabase.Clear();
                 foreach (KeyValuePair<string, int> values in eventsStoredToDatabase)
@@ -207,7 +257,16 @@
 
                 string result = XmlUtility.Obj2XmlStr<EventsStatistic>(this);
 
+                if (File.Exists(path))
+                    File.Delete(path);
+
                 File.WriteAllText(path, result);
+
+                // Reached only when the file was written: it now holds everything counted so far.
+                eventsStoredToDatabaseUnsaved.Clear();
+                eventsStoredToRepositoryUnsaved.Clear();
+                sentAlertsUnsaved.Clear();
+                replaceFileOnSave = false;
             }
             catch
             {
@@ -219,8 +278,9 @@
         }
 
         /// <summary>
-        /// Empties the cumulative counts and their lists but leaves the this-run counts alone;
-        /// nothing reaches the file until Save is called.
+        /// Empties the cumulative and unsaved counts and the lists but leaves the this-run counts
+        /// alone; nothing reaches the file until Save is called, which then drops the counts the
+        /// file holds.
         /// </summary>
         public void Clear()
         {
@@ -231,6 +291,11 @@
             eventsStoredToRepository.Clear();
             eventsStoredToDatabase.Clear();
             sentAlerts.Clear();
+
+            eventsStoredToRepositoryUnsaved.Clear();
+            eventsStoredToDatabaseUnsaved.Clear();
+            sentAlertsUnsaved.Clear();
+            replaceFileOnSave = true;
         }
     }
 
